When a checkpoint throws while a failed step is being rolled back, the exception vanishes. Whoever looks into a failed rollback can see that partial features remain, but not which checkpoint broke or why, and when no receipt is produced there is no sign of trouble at all. We want each such failure recorded in the process's standard trace output, with the checkpoint's position and the exception details, along with any partial features that survive. Diagnostics must never interrupt the rollback, and the outcome handed back to the caller has to stay exactly as it is today.

The loop in Run tries every checkpoint on its own, which is right: one broken checkpoint should not keep the others from being undone. The weakness is the bare catch with an empty body. It takes whatever HasNewFeatures or RevertTo throws and drops it, so the type, the message and the checkpoint it came from are gone by the next iteration. The comment above it concedes the point, since it says that anything left behind can only surface through the second PartialFeatures read.

That second read answers a different question. It tells which names are still there, not why. Take two checkpoints with partial features Boss1 and Fillet2, where the first reverts and returns Boss1 and the second throws an InvalidOperationException. Today the caller gets Reverted with Boss1 and a receipt whose Remaining holds Fillet2. The same result would come from a second checkpoint that returned normally but failed to delete anything. Those are two different faults, and nothing tells them apart.

The early return is worse. When the first read finds no partial features, the receipt is null, yet the loop has still run. Suppose a single checkpoint added only Fillet2 and Fillet2 is kept for repair: the partial list is empty, HasNewFeatures may well still be true, and RevertTo may throw. Today that gives an empty Reverted list and a null receipt, which is just what an uneventful rollback gives. This is the path where a record matters most, because no later read exists to hint at it.

I use System.Diagnostics.Trace. It is in the standard library, needs no new parameter on Run, and lets the host decide where the output goes. Passing a logger in would change the signature, and FeatureDispatcher calls Run with just the checkpoints and the retained names. Putting the exception text into the receipt's summary is the other obvious route, but the summary goes to the caller and probably further, so its wording should not start to vary with exception messages. A list of failures on the outcome record would be compatible, but nobody would read it yet.

In the loop I keep two counters, one for the checkpoint's one-based position and one for how many threw. The catch names the exception so it can write the position, the total, the type, the HRESULT and the message. The HRESULT earns its place because reverting features probably ends in COM calls, where the message alone is often vague. For the first example the new line says that checkpoint 2 of 2 threw InvalidOperationException with 0x80131509, followed by its message.

After the loop there are three situations worth a summary. With no partial features and at least one throw, one line says that no receipt is produced despite the failure. With names still present, one line gives the remaining count, the count seen before the revert, the number of throws and the names themselves; in the first example that is 1 remaining, 2 before, 1 of 2 checkpoints threw, and Fillet2. With nothing remaining but a throw along the way, a line notes that mismatch, because a clean second read after an exception deserves a second look. I give the two feature counts side by side and do not write one as a share of the other, since the second read is taken afresh and need not be a subset of the first.

The diagnostics must not weaken the isolation the loop provides. A trace listener is foreign code and can throw, and a throw from inside the catch would leave the loop and skip the remaining checkpoints. So all writing goes through one small helper that swallows listener failures. An empty catch is acceptable there, because there is nowhere left to report to and the outcome is worth more than the message. A rollback with no exception and nothing remaining writes nothing.

The comment about the second read being the only way for a failure to surface becomes false, so it has to change too, and the header gains a sentence on what goes to the trace. The outcome, the receipt and the order of reverts are untouched. I also avoid asking a checkpoint again for its names in the catch: that is an extra read on an object that has just failed. One thing to check is that the project's build defines TRACE, as SDK-style projects do by default, because these calls compile away without it.

A test can attach a listener and pin three things: a throwing checkpoint yields a line with its position and exception type while later checkpoints are still reverted, the null-receipt path still returns null but now leaves a trace, and a listener that throws does not alter the returned outcome. A fourth case, with no exceptions and nothing remaining, should assert silence. Exact wording is best left out of the assertions beyond position, type and feature names. Since trace listeners are shared across the process, such tests should remove theirs afterwards and not run in parallel with each other.

@@ -2,10 +2,12 @@
  * Undoes the features that a failed step's checkpoints added, then reads the same checkpoints
  * again to report whether any partial features remain. Partial features are added feature names
  * minus those kept for repair, compared case-insensitively. A receipt is produced only when
- * partial features existed before the revert.
+ * partial features existed before the revert. Checkpoints that throw while reverting, and partial
+ * features that survive, are also written to the process trace for diagnosis.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Vellafen.FeatureEngine.Context;
 using Vellafen.FeatureEngine.Contracts;
@@ -30,25 +32,52 @@
         // Reverted still lists whatever the checkpoints returned.
         List<string> partial = PartialFeatures(checkpoints, retainedForRepair);
         List<string> reverted = [];
+        int position = 0;
+        int failures = 0;
 
         foreach (BuildCheckpoint checkpoint in checkpoints)
         {
-            // Each checkpoint is reverted in isolation, so one throwing does not stop the rest;
-            // anything it left behind can only surface through the second PartialFeatures read.
+            position++;
+
+            // Each checkpoint is reverted in isolation, so one throwing does not stop the rest.
+            // The cause goes to the trace; what it left behind surfaces through the second
+            // PartialFeatures read.
             try
             {
                 if (checkpoint.HasNewFeatures)
                     reverted.AddRange(checkpoint.RevertTo(retainedForRepair));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                failures++;
+                TraceProblem(
+                    $"checkpoint {position} of {checkpoints.Count} threw {ex.GetType().Name} " +
+                    $"(0x{ex.HResult:X8}) while reverting: {ex.Message}");
+            }
         }
 
         if (partial.Count == 0)
+        {
+            // The caller gets no receipt here, so the trace is the only sign of a failed revert.
+            if (failures > 0)
+                TraceProblem(
+                    $"{failures} of {checkpoints.Count} checkpoints threw, but no receipt is produced " +
+                    "because no partial features were seen before the revert.");
+
             return new FailedStepRollbackOutcome(reverted, null);
+        }
 
         // Re-reads after reverting. For example, partial {Boss1, Fillet2} leaving {Fillet2} gives
         // VerificationFailed with Remaining [Fillet2].
         List<string> remaining = PartialFeatures(checkpoints, retainedForRepair);
+        if (remaining.Count > 0)
+            TraceProblem(
+                $"{remaining.Count} partial features remain, {partial.Count} were seen before the revert, " +
+                $"{failures} of {checkpoints.Count} checkpoints threw. Remaining: {string.Join(", ", remaining)}");
+        else if (failures > 0)
+            TraceProblem(
+                $"no partial features remain, although {failures} of {checkpoints.Count} checkpoints threw.");
+
         return new FailedStepRollbackOutcome(reverted, new RollbackReceipt
         {
             Attempted = true,
@@ -59,6 +88,17 @@
             Restored = reverted,
             Remaining = remaining
         });
+    }
+
+    private static void TraceProblem(string message)
+    {
+        // A trace listener that throws must neither stop the remaining reverts nor cost the caller
+        // the outcome.
+        try
+        {
+            Trace.TraceWarning($"{nameof(FailedStepRollback)}: {message}");
+        }
+        catch { }
     }
 
     private static List<string> PartialFeatures(
